When a call over an HTTP channel fails, the error code we hand back often hides the real cause. Socket errors and authentication failures are recognised only at one exact nesting depth, so the same problem wrapped once more or once less is reported as a plain failed connection. Faults carrying a typed detail, and ordinary service faults, are also reported as failed connections, although the server did answer. Timeouts get no code at all. Recognise those causes, including connection resets, at any depth, report every fault as a server exception, and report timeouts as a failed connection.

WrapException is where a raw channel exception becomes a ServiceProxyException with a code, and the code is what the rest of the program can act on. The type tests themselves are in a sensible order. The weakness is how each branch looks for the underlying cause: it counts inner exceptions and examines exactly one position. If the interesting exception sits anywhere else, the branch behaves as though it were not there.

There are three such counts. The EndpointNotFoundException branch wants a SocketException exactly two levels down. The SecurityNegotiationException branch wants an AuthenticationException exactly two levels down. The CommunicationException branch wants a SocketException with ConnectionReset exactly three levels down. These depths probably match the chains WCF usually builds over HTTP, with a web exception and sometimes an I/O exception in between, but nothing in the exception types guarantees that number of layers.

Take a SecurityNegotiationException whose InnerException is directly an AuthenticationException. Under the present lines ex.InnerException is not null, but ex.InnerException.InnerException is, so the condition fails and the result is ServiceProxyErrorCode.ConnectionFailed. The exception that explains everything is one step away and is ignored. With the new lines the search starts at ex.InnerException, finds it on the first step, and the result is ServiceProxySecurityErrorCode.AuthenticationException, which is what that branch is meant to report.

The reset case fails in a similar way. A CommunicationException holding an outer web exception that directly holds a SocketException with ConnectionReset has the socket error at level two. The present condition asks for level three, so it yields ConnectionFailed. Following the chain finds the SocketException, its SocketErrorCode equals SocketError.ConnectionReset, and the result becomes AuthenticationRefused, the same answer the three-level form gets today. I keep the meaning the branch already gives to a reset and only stop it depending on the layer count.

I could add more conditions for depths one and four, but that multiplies the null checks and leaves the next unexpected depth uncovered. Exception.GetBaseException is another candidate, yet it only returns the innermost exception. A SocketException or AuthenticationException that itself wraps something, such as a native security error, would then be missed, and some of those chains are recognised today. A walk that stops at the first exception of the wanted type covers both situations.

So I add a small generic helper, FindInnerException, which starts at the InnerException of its argument and returns the first match or null. Starting below the top is deliberate, because each branch has already tested the outer type. A second helper, FindSocketError, turns the found SocketException into a nullable SocketError. Null means that no socket error exists in the chain, which keeps it apart from every real socket code.

The nullable value fits the existing switch well. When FindSocketError returns null, no case matches and control moves on to the later checks, just as it does now when the condition on the chain is false. The same holds for a socket code that has no case. An EndpointNotFoundException with a TimedOut socket error three levels down currently skips the switch and ends as ConnectionFailed; with the new lines it reaches the TimedOut case, like the two-level form.

One interaction deserves attention. EndpointNotFoundException is a CommunicationException, so an endpoint failure that falls out of the switch arrives in the general branch. If it carries a ConnectionReset two levels down, the present lines answer ConnectionFailed because the general branch looks one level deeper. It now answers AuthenticationRefused. That follows from treating a reset the same at every depth, and it is better than having the answer hinge on which layer happened to wrap it.

The fault test has a different cause. It checks for WebFaultException, but the generic WebFaultException with a detail derives from the generic FaultException, not from the non-generic WebFaultException. A WebFaultException<String> therefore fails the test, is still a CommunicationException, and comes back as ConnectionFailed. That is misleading, since a fault means the service received the call and replied. An ordinary FaultException takes the same wrong path.

Testing for FaultException covers all of these, because it is the common base of the plain, the typed and the web variants. A WebFaultException still matches and still gives ExceptionOnServer. The position matters as much as the type: FaultException is itself a CommunicationException, so the test has to stay ahead of the general branch. I rewrite the comment there to state both points, since the old one speaks only of WebFaultException.

Timeouts are the remaining gap. WCF signals an expired operation with System.TimeoutException, which is not a CommunicationException. It passes the general branch and reaches the last return, which wraps it without any code. I add a test just before that return and give it ConnectionFailed. A dedicated code would say more, but it would have to be defined outside this class and every consumer would need to learn it, whereas ConnectionFailed is already a result of this method.

Some results change for callers on purpose, and I want that to be clear. Code that reads a missing code as a timeout, or ConnectionFailed as a typed fault, would see a difference; whether any such code exists still has to be checked. HttpProxy creates the factory with a uri, the security flag and either null or a custom size limit, and none of that is affected. Both helpers are private and static, so the public surface stays as it is.

Chains that are recognised today are still recognised, since the search passes through the same positions. The only theoretical exception is a chain holding two exceptions of the same wanted type, where the one nearer the top now decides. I accept that, because the nearer one is the closest description of the failure, and such a chain is improbable. A missing inner exception is also safe: the loop ends at once and the helper returns null.

Tests should pin the codes rather than the helpers. I would build a SecurityNegotiationException with an AuthenticationException at levels one, two and three and expect the same code each time, and do likewise for a reset under CommunicationException. A negotiation failure with no inner exception must still give ConnectionFailed. WebFaultException, its generic form and a plain FaultException should all give ExceptionOnServer, a TimeoutException should give ConnectionFailed, and something unrelated such as InvalidOperationException should still be wrapped without a code.

@@ -5,8 +5,8 @@
  * WebChannelFactory, which every CreateChannel call reuses. The chosen WebHttpBinding caps
  * received messages at the caller's limit or one billion bytes. It also makes every response body
  * be read as JSON through a nested content type mapper. WrapException tests exception types in a
- * fixed order and looks into nested inner exceptions to separate socket errors, authentication
- * failures and server faults.
+ * fixed order, server faults and timeouts included, and follows the whole chain of inner
+ * exceptions to find the socket error or authentication failure behind a communication error.
  */
 using System;
 using System.Net.Sockets;
@@ -66,16 +66,14 @@
             if (ex is ObjectDisposedException)
                 return new ServiceProxyException(ex, ServiceProxyErrorCode.ChannelFaulted);
 
-            // Only a SocketException exactly two levels down is examined. Other shapes, and socket
-            // codes not listed in the switch, fall through to the later checks.
+            // The first SocketException anywhere below the endpoint failure decides the code, no
+            // matter how many transport exceptions lie in between. A chain without a socket error,
+            // and socket codes not listed in the switch, fall through to the later checks.
             // EndpointNotFoundException is itself a CommunicationException, so those cases end in
-            // the branch at the bottom.
-            if (ex is EndpointNotFoundException &&
-                ex.InnerException != null &&
-                ex.InnerException.InnerException != null &&
-                ex.InnerException.InnerException is SocketException)
-            {
-                switch ((ex.InnerException.InnerException as SocketException).SocketErrorCode)
+            // the general CommunicationException branch.
+            if (ex is EndpointNotFoundException)
+            {
+                switch (FindSocketError(ex))
                 {
                     case SocketError.TimedOut:
                         // A timed-out socket is reported with the security code for an address
@@ -89,34 +87,31 @@
                 }
             }
 
-            // An AuthenticationException two levels down gets its own security code. Any other
+            // An AuthenticationException at any depth gets its own security code. Any other
             // negotiation failure counts as a failed connection.
             if (ex is SecurityNegotiationException)
             {
-                if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException is AuthenticationException)
+                if (FindInnerException<AuthenticationException>(ex) != null)
                     return new ServiceProxyException(ex, ServiceProxySecurityErrorCode.AuthenticationException);
 
                 return new ServiceProxyException(ex, ServiceProxyErrorCode.ConnectionFailed);
             }
 
-            // WebFaultException derives from FaultException and so from CommunicationException, so
+            // Any fault means that the server received the call and answered it. FaultException is
+            // the common base of WebFaultException and of the generic faults with a typed detail,
+            // which do not derive from WebFaultException. It is also a CommunicationException, so
             // it has to be tested before the general branch below or it would be reported as
             // ConnectionFailed.
-            if (ex is WebFaultException)
+            if (ex is FaultException)
             {
                 return new ServiceProxyException(ex, ServiceProxyErrorCode.ExceptionOnServer);
             }
 
-            // Catch-all for the remaining WCF communication errors. A connection reset three inner
-            // levels deep is treated as refused authentication, and anything else as a failed
-            // connection.
+            // Catch-all for the remaining WCF communication errors. A connection reset at any depth
+            // is treated as refused authentication, and anything else as a failed connection.
             if (ex is CommunicationException)
             {
-                if (ex.InnerException != null &&
-                    ex.InnerException.InnerException != null &&
-                    ex.InnerException.InnerException.InnerException != null &&
-                    ex.InnerException.InnerException.InnerException is SocketException &&
-                    (ex.InnerException.InnerException.InnerException as SocketException).SocketErrorCode == SocketError.ConnectionReset) // 10054
+                if (FindSocketError(ex) == SocketError.ConnectionReset) // 10054
                 {
                     return new ServiceProxyException(ex, ServiceProxySecurityErrorCode.AuthenticationRefused);
                 }
@@ -124,6 +119,13 @@
                 return new ServiceProxyException(ex, ServiceProxyErrorCode.ConnectionFailed);
             }
 
+            // WCF reports an expired send or receive timeout with TimeoutException, which is not a
+            // CommunicationException and would otherwise be wrapped without an error code.
+            if (ex is TimeoutException)
+            {
+                return new ServiceProxyException(ex, ServiceProxyErrorCode.ConnectionFailed);
+            }
+
             // Exceptions matching none of the tests above are wrapped without an error code.
             return new ServiceProxyException(ex);
         }
@@ -131,6 +133,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Follows the chain of inner exceptions and returns the first one of the wanted type. The
+        /// exception passed in is not examined itself, because callers have already tested it.
+        /// </summary>
+        /// <typeparam name="TException">The exception type to look for.</typeparam>
+        /// <param name="ex">The exception whose inner exceptions are searched.</param>
+        /// <returns>The match nearest to the top, or null when there is none.</returns>
+        private static TException FindInnerException<TException>(Exception ex)
+            where TException : Exception
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var match = inner as TException;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code of the first SocketException in the chain of inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception whose inner exceptions are searched.</param>
+        /// <returns>The socket error code, or null when no socket error is involved.</returns>
+        private static SocketError? FindSocketError(Exception ex)
+        {
+            return FindInnerException<SocketException>(ex)?.SocketErrorCode;
+        }
 
         /// <summary>
         /// The uri is passed unchanged as the endpoint address, and isSecure alone decides which
